When an ETA lookup comes back without a usable answer, the caller just gets an unsuccessful result and nothing says why. A server refusal, a reply with no results and an empty or mismatched reply all look alike, and the server's own message can be lost. Debug output should state the reason each time a reply is turned down. What callers receive must stay as it is.

ParseETAData turns a reply into values on Result, and it has several ways of ending without an ETA. When the status is non-zero, it copies protoEtaResp.errorMessage into Result.Error.Message, but only if Result.Error already exists. It then sets IsSuccessful to false. When the status is zero, it goes on only if etaResults.Count is above zero, and an empty list falls through without a word. The checks further out, whose closing braces end the method, have no else branches either, so a reply that fails one of them also leaves nothing behind.

The status case loses the most. Say the server answers with status 3 and the message "no route" while Result.Error is null. Today the result is unsuccessful and both the number and the text are gone. With the new lines the result is the same, and the debug output reads "HorWETAHelper: no ETA, server status 3, message 'no route'". A reply with status 0 and an empty list gives no trace today; afterwards it gives "HorWETAHelper: no ETA, reply holds no ETA results".

I could instead create an error object when Result.Error is null, so the message travels with the result. That changes what callers receive, and ScheduledAgent awaits this result for both the home and the work address, so I leave the value alone and only write diagnostics. One line at the end saying the lookup was unsuccessful would be shorter, but it would hide the very distinction I am after. So each rejecting branch names its own reason, and a small private method, LogNoEta, supplies the common prefix. It formats the text before handing it to Debug.WriteLine, which keeps a lone string argument from being taken for a category on platforms that have that overload.

For the empty list I turn the check round: Count == 0 logs, and the existing block that fills in the ETA becomes the else. A list cannot have a negative count, so exactly the same replies reach that block as before. A null errorMessage is harmless, since it formats as an empty string between the quotes. Braces inside a server message are harmless too, because the message is passed as an argument and never as the format. I keep coordinates and addresses out of the text on purpose, as a position does not belong in a diagnostic line. The price is that a home lookup and a work lookup produce the same wording, and only their order tells them apart.

Debug.WriteLine is silent in builds without the DEBUG symbol, so this helps someone running the agent under a debugger and not someone studying a released phone. I accept that, because a persistent log would need storage and clean-up of its own. A test should pin down that IsSuccessful, EtaTime and DelayTime come out as before for a good reply, a non-zero status and an empty list. It should also check that a non-zero status with Result.Error null still leaves Error null. The wording itself is probably best checked by eye in the output window.

@@ -7,6 +7,7 @@
  * each call, so two lookups never write into the same Result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -131,6 +132,9 @@
                             // IsSuccessful false.
                             if (protoEtaResp.status != 0)
                             {
+                                // Result.Error may be null, and then this line is the only trace
+                                // of the server's message.
+                                LogNoEta("server status {0}, message '{1}'", protoEtaResp.status, protoEtaResp.errorMessage);
                                 if (Result.Error != null)
                                 {
                                     Result.Error.Message = protoEtaResp.errorMessage;
@@ -139,7 +143,11 @@
                             }
                             else
                             {
-                                if (protoEtaResp.etaResults.Count > 0)
+                                if (protoEtaResp.etaResults.Count == 0)
+                                {
+                                    LogNoEta("reply holds no ETA results");
+                                }
+                                else
                                 {
                                     Result.EtaTime = protoEtaResp.etaResults[0].dynamicEta;
                                     // Only the first result item is used, and delay is dynamic
@@ -151,10 +159,34 @@
                                 }
                             }                            
                         }
+                        else
+                        {
+                            LogNoEta("payload gave no ETA response");
+                        }
+                    }
+                    else
+                    {
+                        LogNoEta("reply has no payload");
                     }
                 }
+                else
+                {
+                    LogNoEta("reply carries action id '{0}' instead of '{1}'", actionId, actionEta);
+                }
+            }
+            else
+            {
+                LogNoEta("reply is empty");
             }
          }
+
+        /// <summary>
+        /// Writes to the debug output why a reply did not yield an ETA
+        /// </summary>
+        private static void LogNoEta(string format, params object[] args)
+        {
+            Debug.WriteLine("HorWETAHelper: no ETA, " + string.Format(format, args));
+        }
 
         public Task<HomeOrWorkETAResult> GetHorWETAAsync(Alrovia.Foundation.Primitives.POI address, BackgroundETAParameters etaData, Windows.Devices.Geolocation.Geocoordinate location)
         {
